A talent slot that is still locked throws away whatever talent it is given. InitViewData skips the id and level entirely when the player's star is below _requireStar. When the star later reaches the requirement, the lock fades but the slot stays empty until the whole list is rebuilt. A talent placed into a locked slot through UpdateTalentItem is drawn straight under the lock overlay instead.

A locked slot should keep the talent it is handed and show it, with its level, the moment it unlocks. Callers should also be able to ask whether a slot is already unlocked.

Today the lock state of a slot lives only in the alpha of _lockCanvasGroup. InitViewData checks the player's star against _requireStar. If the star is high enough, it calls UnLockItemData and then fills the slot. If not, it does nothing at all, and a comment says the locked slot ignores the id and level. OnPlayerStarLevelChanged later calls UnLockItemData when the star reaches the requirement, but that method only sets the lock alpha to 0. Nothing remembers what the slot was meant to hold, so the newly unlocked slot shows as empty even though the saved data says it has a talent.

The opposite path has the same gap. UpdateTalentItem(ConfigMaterial, int) is public, and TalentListView calls it on slots it picks by their Id. A locked slot has an empty Id, so it looks free to that search. When it is chosen, UpdateTalentItem sets the sprite, the level text and the icon alpha to 1 regardless of the lock. The talent then sits visibly under the lock overlay, which is not what a locked slot should present.

Take _requireStar 3, a player at star 1, and InitViewData(playerData, "t01", 2). With the present lines the lock stays shown, _id stays empty and the level is lost. When the star changes to 3, the lock fades and the slot is blank. Under the new lines the same call stores "t01", its material and level 2, and leaves the icon alone. When the star reaches 3, UnLockItemData loads the sprite, writes CreateSkillTalentLevelText(2, 0) into the level text and sets the icon alpha to 1. For a player already at star 3, both versions behave the same: the slot unlocks and then fills immediately.

The fix needs the slot to know two things it does not track now: whether it is unlocked, and which material and level it holds. I add a private _isUnlocked flag, a stored _material and a stored _level. I also add a read-only IsUnlocked property so the list can tell a locked slot from an empty usable one if it wants to. Id keeps its meaning, "which talent this slot holds". For a locked slot that was given a talent, Id now returns that talent's id instead of an empty string. That is the honest answer, and it also stops the list's empty-slot search from overwriting a talent waiting behind a lock.

I considered keeping the pending talent in separate fields beside _id. Storing it as the real holding is simpler, because every other method already treats _id as the source of truth. Removal resets it the same way whether the slot is locked or not.

The drawing part of UpdateTalentItem moves into a private ShowTalent, which keeps the sprite lookup, the level text and the alpha exactly as they are. UpdateTalentItem then records _id, _material and _level. It calls ShowTalent only when _isUnlocked is true. UnLockItemData becomes the one place that flips the flag. It still sets the lock alpha to 0 on every call, as before, but it only reveals a talent the first time the flag flips. Repeated star-change events therefore do not reload the atlas again and again. The reveal depends on _id being non-empty, not on the material reference, so it works whether ConfigMaterial is a class or a struct.

In InitViewData the unlock check and the fill are now separate steps. The slot unlocks first if the star allows, and then, for a non-empty id, UpdateTalentItem runs either way. For an unlocked slot this order means UnLockItemData finds nothing to reveal yet, and UpdateTalentItem draws the talent right away. For a locked slot it stores the talent and waits. The old comment about ignoring the id and level becomes false and is replaced.

UpdateTalentItem(int level) gets the same treatment. It always stores the level, so a later unlock shows the newest value. It only touches _levelText when the slot is unlocked. Its summary comment changes to describe that the level is stored for a locked slot.

RemoveTalent also clears _material with default(ConfigMaterial) and resets _level to 0, alongside clearing _id and hiding the icon. Otherwise a slot emptied while locked would keep a stale material, although the empty _id already prevents it from being shown.

OnPlayerStarLevelChanged needs no change. It already calls UnLockItemData once the star is high enough, and its comment that the slot only ever unlocks stays true, because _isUnlocked is never reset. OnTalentClicked also stays as it is. It checks the star before looking at _id, so clicking a locked slot that holds a pending talent still shows the lock message rather than the remove view. The file header comment gets one sentence about the deferred display.

A test should pin down several cases. A locked slot given a talent keeps its icon hidden and reports that id from Id, and the talent appears with the right level after the star event. A level update while locked is the one shown on unlock. Removing a talent while locked leaves the slot empty after unlock. Unlocking twice does not redraw anything. IsUnlocked reads false before the first unlock and true after it.

@@ -2,8 +2,9 @@
  * Drives one talent slot. It finds its icon, lock overlay and level text under fixed child names,
  * and subscribes to star changes and its own Button click. A slot unlocks once the player's star
  * reaches _requireStar. UpdateTalentItem fills it from a config material and level, and
- * RemoveTalent empties it. TalentListView uses Id to find empty slots and calls these methods when
- * talents are studied or removed.
+ * RemoveTalent empties it. A talent given to a locked slot is kept and only shown once the slot
+ * unlocks. TalentListView uses Id to find empty slots and calls these methods when talents are
+ * studied or removed.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,28 @@
     /// An empty string means the slot holds no talent.
     /// </summary>
     private string _id = String.Empty;
+    /// <summary>
+    /// The material and level of the held talent, kept so a locked slot can show them on unlock.
+    /// </summary>
+    private ConfigMaterial _material;
+    private int _level;
+    /// <summary>
+    /// Set once UnLockItemData has run; the lock never closes again.
+    /// </summary>
+    private bool _isUnlocked;
     private Image _icon;
     private Text _levelText;
     private CanvasGroup _iconCanvasGroup, _lockCanvasGroup;
 
     public string Id {
         get { return _id; }
+    }
+
+    /// <summary>
+    /// Whether the slot has reached its required star and shows its talent.
+    /// </summary>
+    public bool IsUnlocked {
+        get { return _isUnlocked; }
     }
 
     #region get instance and addlistener
@@ -53,12 +70,12 @@
 
     #region init view data
     public void InitViewData(PlayerData playerData, string id, int level) {
-        // A slot that is still locked ignores the id and level it is given.
         if (playerData.GetPlayerInfo().star >= _requireStar) {
             UnLockItemData();
-            if (id != String.Empty) {
-                UpdateTalentItem(ConfigDataManager.Instance.GetConfigMaterial(id), level);
-            }
+        }
+        // A slot that is still locked keeps the id and level it is given and shows them on unlock.
+        if (id != String.Empty) {
+            UpdateTalentItem(ConfigDataManager.Instance.GetConfigMaterial(id), level);
         }
     }
     #endregion
@@ -66,6 +83,16 @@
     #region view method
     public void UpdateTalentItem(ConfigMaterial configMaterial, int level) {
         _id = configMaterial.id;
+        _material = configMaterial;
+        _level = level;
+        // A locked slot only remembers the talent, and UnLockItemData shows it later.
+        if (!_isUnlocked) {
+            return;
+        }
+        ShowTalent(configMaterial, level);
+    }
+
+    private void ShowTalent(ConfigMaterial configMaterial, int level) {
         // Loads the icon atlas from Resources on each call and picks the sprite by the config's
         // icon name.
         _icon.sprite = Resources.Load<UnityEngine.U2D.SpriteAtlas>("Atlas/IconAtlas").GetSprite(configMaterial.icon);
@@ -83,20 +110,35 @@
     }
 
     /// <summary>
-    /// Changes only the level text, keeping the current id and icon.
+    /// Changes only the level, keeping the current id and icon. A locked slot stores it and shows
+    /// it once the slot unlocks.
     /// </summary>
     public void UpdateTalentItem(int level) {
+        _level = level;
+        if (!_isUnlocked) {
+            return;
+        }
         _levelText.text = OperationTextCreateManager.Instance.CreateSkillTalentLevelText(level, 0);
     }
 
     public void RemoveTalent() {
         // Resetting the id lets TalentListView's empty-slot search reuse this slot.
         _id = String.Empty;
+        _material = default(ConfigMaterial);
+        _level = 0;
         _iconCanvasGroup.alpha = 0;
     }
 
     public void UnLockItemData() {
         _lockCanvasGroup.alpha = 0;
+        if (_isUnlocked) {
+            return;
+        }
+        _isUnlocked = true;
+        // Reveal a talent that was handed to the slot while it was still locked.
+        if (_id != String.Empty) {
+            ShowTalent(_material, _level);
+        }
     }
     #endregion
 
